When a user adds many places to a collection at once, the calling code learns nothing until the whole run is over, and it is never told directly which places failed. Let a caller follow such a bulk add place by place, learning for each one whether it went in, so a screen can show progress and offer the failed places again. Existing calls must behave as they do today.

AddFavoritesToCollectionAsync works through the places one at a time and awaits DoAddFavoriteToCollectionAsync for each. When an add comes back null or Failed, the only trace is anyError, a single flag for the whole run. The place itself, sr, is dropped. A success goes into resultsList, so failures can only be worked out by comparing the input with that list, and only once the run is over. Each add probably involves a call to the service, so a long list can leave a screen silent for some time.

I want the caller to hear about each place as soon as its outcome is known. IProgress fits because it is the platform's usual way to do this from an async method, and System is already imported. The reported value is a KeyValuePair of the SearchResult and a bool, in keeping with the pairs already used here. A bare count would drive a progress bar but would still not say which place failed. Passing on addResult itself would be worse: it can be null, and I can't rely on a failed one carrying the place. Putting failures into resultsList would break its meaning, since it holds only the places that succeeded.

The two-argument method has to keep its exact signature. The class implements interfaces, one of which probably declares it, and an optional third parameter would no longer satisfy that declaration. So the two-argument form stays and passes null for progress to a three-argument form that holds the loop. Code that only holds the interface will not reach the new form, which is acceptable until something needs it.

Take places A, B and C, where B fails. Today anyError ends up true, resultsList holds the pairs for A and C, and nothing names B. With a progress object, the caller gets A with true, B with false and C with true, in that order, while anyError and resultsList end up exactly as before. An empty input gives no reports. The report comes after the success branch has refreshed sr.Collections and called HandleUnsortedState, so a listener that reads the place sees its updated collections. The same place given twice is reported twice, once per attempt.

Some limits are worth knowing. The last report does not mean the method is finished, because there is still work after the loop; the returned task remains the sign of completion. If an add throws, the loop stops as it does now and that place gets no report. A progress object that throws from Report would also end the run, whereas the standard Progress class posts its callbacks instead of running them inline. Tests should pin down the A, B, C sequence using a simple synchronous IProgress, a null add result being reported as false, and the two-argument call giving the same result as the three-argument call with null.

@@ -63,10 +63,24 @@
 		}
 
 		/// <summary>
+		/// Adds the places without reporting on each one along the way.
+		/// </summary>
+		public Task<ScbeResultArgs> AddFavoritesToCollectionAsync(Collection collection, IEnumerable<SearchResult> searchResults)
+		{
+			return AddFavoritesToCollectionAsync(collection, searchResults, null);
+		}
+
+		/// <summary>
 		/// Items are added one at a time in order; a failed item does not stop the rest, and
 		/// resultsList keeps only the ones that succeeded.
 		/// </summary>
-		public async Task<ScbeResultArgs> AddFavoritesToCollectionAsync(Collection collection, IEnumerable<SearchResult> searchResults)
+		/// <param name="collection">The collection that receives the places.</param>
+		/// <param name="searchResults">The places to add.</param>
+		/// <param name="progress">
+		/// Told of each place once its add has ended, with true if it went in and false if it
+		/// failed; may be null. The last report comes before the returned task completes.
+		/// </param>
+		public async Task<ScbeResultArgs> AddFavoritesToCollectionAsync(Collection collection, IEnumerable<SearchResult> searchResults, IProgress<KeyValuePair<SearchResult, bool>> progress)
 		{
 			ScbeResultArgs scbeResult;
 			List<KeyValuePair<Collection, SearchResult>> resultsList = new List<KeyValuePair<Collection, SearchResult>>();
@@ -74,7 +88,8 @@
 			foreach (SearchResult sr in searchResults)
 			{
 				ScbeResultArgs addResult = await DoAddFavoriteToCollectionAsync(collection, sr);
-				if (addResult == null || addResult.Failed)
+				bool added = addResult != null && !addResult.Failed;
+				if (!added)
 				{
 					anyError = true;
 				}
@@ -83,6 +98,11 @@
 					resultsList.Add((KeyValuePair<Collection, SearchResult>)addResult.Data);
 					sr.Collections = GetAllCollectionsForFavorite(sr);
 					HandleUnsortedState(sr, false);
+				}
+				// Reported last, so a listener sees the place with its collections already updated.
+				if (progress != null)
+				{
+					progress.Report(new KeyValuePair<SearchResult, bool>(sr, added));
 				}
 			}
 			if (!anyError)
